Cultivate classes can be fetched by position or by grade, but not by both at once. Anyone who wants the classes of one grade within one position has to fetch a wider list and sift it, after position and grade records have been loaded for rows that are thrown away. The SQL Server service class should offer that combined read itself, without needing a new database routine. Existing reads stay as they are.

Every cultivate class carries both a Position and a Grade, yet the read by grade takes a single `int grade` and nothing else, and the read by position is likewise tied to one criterion. The natural question "which classes of this grade exist for this position" therefore has no direct answer here. A caller has to take one of the two lists and compare the other Id in its own loop. That is awkward, and also wasteful, because the header comment says that reads rebuild Position and Grade through their two services for each returned row.

Take a position with 10 classes, of which 2 have grade 3. Today the caller fetches the list by position, which costs one call for the rows and two lookups per row, so 21 in all, and then discards 8 finished models. With the combined read, position 5 and grade 3 still cost one call for the 10 rows, but only the 2 matching rows trigger lookups, so the total is 5 and the list holds exactly those 2 classes. If no row has grade 3, the result is an empty list after a single call.

The cleanest filter would be a routine in the database that takes both parameters, but that needs a schema change rolled out alongside this class. I prefer to reuse `GetDorlarel_CultivateClassInfoByDorlarel_PositionInfo` as the source and compare the `Grade` column on the raw `DataRow`. Calling the existing C# method and filtering its models would be shorter, but it would pay for all the lookups first, which is the cost I want to avoid. Starting from position and not from grade is a judgement: either gives the same rows, and I have no evidence about which list is usually smaller.

The order of the remaining rows is whatever the routine returns, since skipping rows does not reorder them. The direct cast on `Grade` means a DBNull there throws InvalidCastException, and I keep that strictness instead of silently dropping such a row. The header comment needs a sentence too, because its claim that reads turn each returned row into a model does not hold for this one. The factory creates this class with its parameterless constructor, which is untouched. It probably hands the object out as `IDorlarel_CultivateClassInfoService`, so code holding only the interface will not reach the new read until the interface declares it; that is a separate step, and adding a public method here breaks nothing meanwhile.

A test should seed one position with classes in two grades, plus a class of the wanted grade under another position, and check that only the class matching both comes back with its Id, ClassName, Position and Grade filled in. A second case should ask for a grade the position lacks and expect an empty list, not null.

@@ -3,7 +3,9 @@
  * handing routine names and SqlParameter arrays to DBHelper. Writes (add, update, delete) send
  * only scalar values, with Position and Grade reduced to their Id. Reads turn each returned row
  * into a model and rebuild Position and Grade by calling Dorlarel_PositionInfoService and
- * Dorlarel_GradeInfoService for that row. The add methods read the new key back from
+ * Dorlarel_GradeInfoService for that row. The read by position and grade together is the
+ * exception: it skips rows of other grades before building a model or making a lookup. The add
+ * methods read the new key back from
  * DBHelper.GetScalar, and the paged read takes the total count from an output parameter that is
  * filled only after the command runs. No state is kept between calls; each method builds its own
  * parameters and helper services.
@@ -193,6 +195,37 @@
             // An empty table gives an empty list, never null.
             foreach (DataRow dr in dt.Rows)
             {
+                Dorlarel_CultivateClassInfo dorlarel_CultivateClassInfo = new Dorlarel_CultivateClassInfo();
+                dorlarel_CultivateClassInfo.Position = dorlarel_PositionInfoService.GetDorlarel_PositionInfoById((int)dr["position"]);
+                dorlarel_CultivateClassInfo.Grade = dorlarel_GradeInfoService.GetDorlarel_GradeInfoById((int)dr["Grade"]);
+                dorlarel_CultivateClassInfo.Id = (int)dr["id"];
+                dorlarel_CultivateClassInfo.ClassName=(string)dr["className"];
+                dorlarel_CultivateClassInfoList.Add(dorlarel_CultivateClassInfo);
+            }
+            return dorlarel_CultivateClassInfoList;
+        }
+        /// <summary>
+        /// 根据给定的position和Grade获取Hyrc_CultivateClassInfo
+        /// </summary>
+        /// <param name="position">position编号</param>
+        /// <param name="grade">Grade编号</param>
+        public IList<Dorlarel_CultivateClassInfo> GetDorlarel_CultivateClassInfoByPositionAndGrade(int position, int grade)
+        {
+            // Reuses the routine that selects by position; the grade is compared here.
+            string sql = "GetDorlarel_CultivateClassInfoByDorlarel_PositionInfo";
+
+            SqlParameter[] paras ={ new SqlParameter("@position", position)};
+
+            DataTable dt = DBHelper.GetTable(sql,paras);
+
+            IList<Dorlarel_CultivateClassInfo> dorlarel_CultivateClassInfoList = new List<Dorlarel_CultivateClassInfo>();
+            Dorlarel_PositionInfoService dorlarel_PositionInfoService = new Dorlarel_PositionInfoService();
+            Dorlarel_GradeInfoService dorlarel_GradeInfoService = new Dorlarel_GradeInfoService();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Checked before the lookups, so a row of another grade costs no further calls.
+                if ((int)dr["Grade"] != grade)
+                    continue;
                 Dorlarel_CultivateClassInfo dorlarel_CultivateClassInfo = new Dorlarel_CultivateClassInfo();
                 dorlarel_CultivateClassInfo.Position = dorlarel_PositionInfoService.GetDorlarel_PositionInfoById((int)dr["position"]);
                 dorlarel_CultivateClassInfo.Grade = dorlarel_GradeInfoService.GetDorlarel_GradeInfoById((int)dr["Grade"]);
